The AdMob banner always sits at the bottom of the screen as a full-width smart banner. The SDK already declares top/bottom and big/small constants, but nothing uses them, so a game whose bottom edge holds controls cannot move the banner. It also cannot ask for the smaller standard banner. I want two things. First, the banner's edge and size should be settable from the inspector before startup. Second, they should be changeable while the game runs. A banner that the game has hidden should stay hidden when it is moved or resized. Today's default layout must stay unchanged.

Today `CreateBannerAd` builds the banner with fixed arguments. It passes `GoogleMobileAds.Api.AdSize.SmartBanner` and `GoogleMobileAds.Api.AdPosition.Bottom`, loads a request, and keeps the result in the static `bannerView`. At the top of the class, `POS_TOP`/`POS_BTOM` and `TYPE_BIG`/`TYPE_SMALL` are declared as public constants. They read like the vocabulary for exactly this choice, but the creation code ignores them. The SDK has no way to put the banner at the top or make it smaller. A game with buttons along the bottom edge has to accept the overlap or leave the banner hidden through `CloseBanner`.

I want the choice at two moments. The first is before the banner exists, which is the usual case: a designer picks the layout on the component. The second is while the game runs, for example when a menu moves its controls. So I add two public instance fields, `bannerPosition` and `bannerType`, and read them in `CreateBannerAd`. Their defaults are `POS_BTOM` and `TYPE_BIG`. That maps to `AdPosition.Bottom` and `AdSize.SmartBanner`, so a component nobody touches builds exactly the banner it builds today.

Two small static helpers, `ToAdPosition` and `ToAdSize`, turn the ints into plugin values. I keep the mapping tolerant. `POS_TOP` gives `Top` and anything else gives `Bottom`. `TYPE_SMALL` gives `AdSize.Banner` and anything else gives `SmartBanner`. A stray inspector value such as 5 then produces today's banner instead of throwing. Mapping "big" to the full-width smart banner and "small" to the standard banner is the natural reading of the constants, and it keeps the current size as the default.

For runtime changes I could just tell callers to set the fields. But a field set after `InitAd` has built the banner does nothing, because the layout is only read at construction. That would be a quiet trap. So the public entry points are methods, `SetBannerPosition(int)` and `SetBannerType(int)`. Each one first checks that the value is one of its two constants and returns if it is not. It also returns when the value equals the current field. Otherwise it stores the value and calls a private `RebuildBannerAd`. The field comment says plainly that direct writes only matter before creation.

I considered moving the existing banner in place. The BannerView API this file uses offers `LoadAd`, `Show`, `Hide` and, in the same library, `Destroy`, but nothing that repositions or resizes a built view. Rebuilding is the only route. `RebuildBannerAd` calls `bannerView.Destroy()` and then runs `CreateBannerAd` again. The new banner picks up the current fields and issues a fresh load. Running `CreateBannerAd` a second time is safe: it only assigns `bannerView`, loads a request and may hide the view. Unlike the interstitial and video clients, it attaches no handlers that could pile up.

The rebuild has to respect a banner that is not there. `InitAd` returns early off Android, so `bannerView` is never created there. On Android it is also still null if a setter runs before `Start`. In both cases `RebuildBannerAd` sees the null and returns. The new value simply waits in the field, and `InitAd` uses it when it builds the banner. I need this check for the feature to work before startup, not just as a defensive habit. Without it, setting the layout early on the component would crash.

Visibility is the subtle part. If the game has called `CloseBanner` or `HideBannerAd` and then moves the banner, a destroy-and-create cycle would likely bring it back. A newly loaded AdMob banner probably shows itself by default in this plugin version. So I record the last request in a new static `bannerHidden` flag. `HideBannerAd` sets it to true and `ShowBannerAd` sets it to false, each just before the existing call on `bannerView`. `CreateBannerAd` calls `bannerView.Hide()` after `LoadAd` whenever the flag is set. The flag is static like `bannerView` itself, so the two stay consistent when the surviving instance changes scenes.

The order inside `HideBannerAd` and `ShowBannerAd` matters slightly. I set the flag before calling into `bannerView`, and the call itself is left as it is. Off Android, `bannerView` is null and these methods throw a null reference exception today. They still throw after this change; I am not adding a guard that would change that result. The flag does get recorded first. Later this is harmless, because any banner created afterwards would honour the last intent anyway.

Example one: a designer sets `bannerPosition` to `POS_TOP` on the component and leaves `bannerType` at `TYPE_BIG`. Today no such field exists, and the banner appears full width at the bottom on Android. With the new lines, `InitAd` calls `CreateBannerAd`, `ToAdPosition(0)` returns `AdPosition.Top`, and `ToAdSize(0)` returns `AdSize.SmartBanner`. The banner appears full width at the top, and nothing else in initialisation changes.

Example two: at runtime on Android the game calls `CloseBanner()`, then `SetBannerType(TYPE_SMALL)`. `CloseBanner` goes through `HideBannerAd`, which sets `bannerHidden` to true and hides the view. `SetBannerType(1)` sees a valid value that differs from the current 0. It stores 1, destroys the old view, and builds a new one with `AdSize.Banner` at the bottom. The new view loads and is hidden again right away. A later `ShowBannerAd()` reveals the small banner. Calling `SetBannerType(1)` a second time returns early with no rebuild. Calling `SetBannerPosition(7)` is ignored entirely, and `bannerPosition` keeps its value.

I also add a short comment beside the `CreateBannerAd` call in `InitAd`. It notes that the layout comes from the two fields. That is the spot a reader checks when wondering why a field written later has no effect. No existing comment becomes false. `LoadBannerAd` keeps reloading whatever view is current, and the rebuilt view is stored in the same static, so it keeps working. `CloseBanner` is untouched and still routes through `HideBannerAd`.

No caller's behaviour shifts. The example scene adds the component and only sets `iapItemOriginId`, so it gets the default layout. `GameFuncShow` calls `CloseBanner` and still hides the banner, now also recording that intent. Nothing stored in PlayerPrefs or sent to a server is touched. The constant names and values stay as they are, because users pass them to the new methods.

What a test should pin down follows from where the tests run. They most likely run off Android, as the quiet `showToast` call suggests, so `bannerView` is null there. `SetBannerPosition(CytarenSdk.POS_TOP)` must not throw and must leave `bannerPosition` at 0. `SetBannerType(CytarenSdk.TYPE_SMALL)` must leave `bannerType` at 1. Invalid values like -1 or 2 must leave both fields at their previous values. A fresh component must report `POS_BTOM` and `TYPE_BIG`, so the default banner stays the same.

The rebuild itself on a device cannot be unit-tested here. By reading the code, I check that `Destroy` always runs before the replacement is assigned, so no orphaned native view is left on screen. I also check that the hidden flag is applied to every banner `CreateBannerAd` builds, the first one included. That makes a `HideBannerAd` issued before initialisation carry through too, if it ever becomes reachable.

@@ -15,6 +15,13 @@
 
     public const int TYPE_BIG = 0;
     public const int TYPE_SMALL = 1;
+
+    // Banner layout, read whenever the banner is created. POS_TOP or POS_BTOM picks the screen
+    // edge, and TYPE_BIG (full-width smart banner) or TYPE_SMALL (standard banner) picks the size.
+    // Any other value falls back to the bottom edge and the big banner. Writing these fields after
+    // the banner exists has no effect; SetBannerPosition and SetBannerType rebuild it instead.
+    public int bannerPosition = POS_BTOM;
+    public int bannerType = TYPE_BIG;
 	
     private const int AD_DURATION = 120;
     public GameObject moregameObj;
@@ -35,6 +42,8 @@
     private static BannerClient bannerAd;
 	private static RewardBasedVideoAdClient videoAd;
 	private static BannerView bannerView;
+	// Remembers the last Hide or Show request so a rebuilt banner keeps the same visibility.
+	private static bool bannerHidden;
 	private static string admobVideoId = "YOUR_ADMOB_REWARDED_VIDEO_ID";
 	private static System.Action admobVideoComplete;
 
@@ -158,10 +167,39 @@
 	//admob video
 	private void CreateBannerAd()
 	{
-		bannerView = new GoogleMobileAds.Api.BannerView(adBannerId, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
+		bannerView = new GoogleMobileAds.Api.BannerView(adBannerId, ToAdSize(bannerType), ToAdPosition(bannerPosition));
 		AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         bannerView.LoadAd(request);
-
+		// A new banner shows itself once loaded, so one that was hidden before being rebuilt is
+		// hidden again here.
+		if (bannerHidden)
+			bannerView.Hide();
+
+	}
+
+	private static GoogleMobileAds.Api.AdPosition ToAdPosition(int _pos)
+	{
+		if (_pos == POS_TOP)
+			return GoogleMobileAds.Api.AdPosition.Top;
+		return GoogleMobileAds.Api.AdPosition.Bottom;
+	}
+
+	private static GoogleMobileAds.Api.AdSize ToAdSize(int _type)
+	{
+		if (_type == TYPE_SMALL)
+			return GoogleMobileAds.Api.AdSize.Banner;
+		return GoogleMobileAds.Api.AdSize.SmartBanner;
+	}
+
+	private void RebuildBannerAd()
+	{
+		// A built banner cannot be moved or resized, so it is destroyed and made again with the
+		// current layout. With no banner yet (before InitAd, or off Android) the new layout is
+		// simply used when the banner is first created.
+		if (bannerView == null)
+			return;
+		bannerView.Destroy();
+		CreateBannerAd();
 	}
 
     public void LoadBannerAd()
@@ -173,11 +211,13 @@
     }
     public void HideBannerAd()
     {
+		bannerHidden = true;
 		bannerView.Hide();
     }
 
     public void ShowBannerAd()
     {
+		bannerHidden = false;
 		bannerView.Show();
     }
 
@@ -342,6 +382,7 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 		CreateInterstitialAd();
+		// The banner takes its edge and size from bannerPosition and bannerType.
 		CreateBannerAd();
     }
 
@@ -385,6 +426,36 @@
     public void CloseBanner()
     {
 		HideBannerAd();
+    }
+
+    /// <summary>
+    /// Moves the banner to POS_TOP or POS_BTOM. Other values are ignored. An existing banner is
+    /// rebuilt at the new edge and keeps its hidden or shown state; before it exists the choice is
+    /// only stored.
+    /// </summary>
+    public void SetBannerPosition(int _pos)
+    {
+        if (_pos != POS_TOP && _pos != POS_BTOM)
+            return;
+        if (_pos == bannerPosition)
+            return;
+        bannerPosition = _pos;
+        RebuildBannerAd();
+    }
+
+    /// <summary>
+    /// Switches the banner between TYPE_BIG and TYPE_SMALL. Other values are ignored. An existing
+    /// banner is rebuilt with the new size and keeps its hidden or shown state; before it exists
+    /// the choice is only stored.
+    /// </summary>
+    public void SetBannerType(int _type)
+    {
+        if (_type != TYPE_BIG && _type != TYPE_SMALL)
+            return;
+        if (_type == bannerType)
+            return;
+        bannerType = _type;
+        RebuildBannerAd();
     }
 
     public void OnExit()
